Leaving the challenge tower victory screen, to the lobby or to the next stage, while continuous mode is on switches the mode off but never refreshes its on-screen display, which can go on showing it as active. Both exits should leave the display matching the mode.

Continuous mode is switched off in three places here, and they do not agree. On the level's last stage, the code checks `IsContinuousStage`, sets it to false and then calls `CallbackContinuousMode()`. `OnChallengeTowerOutClick` and `OnChallengeTowerNextClick` also set the flag to false, but go straight on to sending `GoLobby` or `OnClickNextStage`. The state changes and nothing on screen is told. `VictoryManager` passes in a continuous-mode frame that belongs to the in-game UI manager, not to this screen, so that frame can probably outlive the click and go on advertising a mode that is already off.

The last-stage branch already shows the right pairing: clear the flag, then run the callback. I could paste the callback into both click handlers, but the present mismatch comes from having separate copies of the same step. One private method that all three places use keeps the flag and the display together. Going through `ReqChangeContinuousMode` would be wrong for an exit, since it is a toggle request and depends on whoever receives it; leaving needs a plain, immediate off.

Take a player with `IsContinuousStage` true who clicks next. Today the flag becomes false, `CallbackContinuousMode` does not run, and `OnClickNextStage` is sent. With the new lines the flag becomes false, the callback runs, and then the same event is sent. If the flag is already false, today's handler writes false again and sends the event; the new method returns at once and the event still goes out. The last-stage branch behaves as before, because the check for true moves into the shared method along with the two statements.

The refresh has to come before the event, since the receiver may begin tearing down or changing the screen. It also has to come after the flag is cleared, because the callback presumably reads the flag to decide what to show. A test should enter with the mode on, trigger each exit, and pin down that the flag is false and the frame hidden by the time the event is sent. A second case with the mode off should confirm that each exit still sends its event. Passing a null frame is something the caller does when the UI manager is not valid, so that case deserves a check on both exits too.

@@ -53,11 +53,7 @@
 		{
 			Buttons[2].gameObject.SetActive(false);
 			// 만약 다음 층이 없는데 연속도전 모드면 연속도전을 off로
-			if (Singleton<VData>.Instance.ChallengeTower.IsContinuousStage == true)
-			{
-				Singleton<VData>.Instance.ChallengeTower.IsContinuousStage = false;
-				CallbackContinuousMode();
-			}
+			TurnOffContinuousMode();
 
 		} else {
 			Buttons[2].gameObject.SetActive(true);
@@ -122,16 +118,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears continuous mode and refreshes its display; does nothing if the mode is already off.
+	/// </summary>
+	private void TurnOffContinuousMode() {
+		if( Singleton<VData>.Instance.ChallengeTower.IsContinuousStage == false ) {
+			return;
+		}
+		Singleton<VData>.Instance.ChallengeTower.IsContinuousStage = false;
+		CallbackContinuousMode();
+	}
+
 	public void OnChallengeTowerOutClick()
 	{
 		// Continuous mode is cleared before leaving.
-		Singleton<VData>.Instance.ChallengeTower.IsContinuousStage = false;
+		TurnOffContinuousMode();
 		GameStateManager.SendEventMessage( "GoLobby" );
 	}
 
 	public void OnChallengeTowerNextClick()
 	{
-		Singleton<VData>.Instance.ChallengeTower.IsContinuousStage = false;
+		TurnOffContinuousMode();
 		UIStateManager.SendEventMessage( "OnClickNextStage" );
 	}
 }
